Progress texts for NTFS folders and the trash give too little to go on. Once the total is known only a whole percentage appears, so a scan over a million items looks frozen for thousands of items at a time. When the total is unknown, the folder text is a long unbroken digit string, and the trash text puts a percent sign after a plain item count.

Show the processed and total counts next to the percentage. With no total, show just the count. Group the digits of all counts by the user's regional settings. Labels and percentage values stay unchanged.

The folder reader takes a current and a maximum value out of each progress record and builds a three-part text. With a maximum of zero, the last part is current.ToString(); otherwise it is a truncated whole percentage and nothing else. The trash reader's CreateProgress follows the same split with its own label, and it computes its percentage in a separate copy of the same expression.

The percentage alone is coarse. With a maximum of 1000000, the text reads "25 %" from item 250000 through item 259999, so ten thousand items pass with no visible change. Both numbers are already at hand when the string is made, and they are simply dropped. Showing them costs no extra request to the storage layer and tells the user both that work is moving and how large the job is.

The zero-maximum branches have their own weakness. The folder reader prints the count as an unbroken run of digits, so 1234567 items come out as "1234567". The trash reader formats the count with "{0} %", so 3 items with no known total read "3 %", and 500 items would read "500 %". That number is no percentage at all. Since I am deciding how counts appear, this branch has to follow the same rule, or the trash text would contradict the folder text.

I put the formatting into two small protected static helpers on NTFSFolderNodeReader. FormatCount turns a count into text with the "N0" format, and FormatPercentsWithCounts builds the percentage followed by both counts in brackets. The trash reader derives from the folder reader, so it can call both directly, and the duplicated percentage expression disappears. Changing each format string in place would be shorter, but the rule would then live in two spots that could drift apart, which is how the stray percent sign survives beside a correct folder branch.

I also consider using the middle element of the progress array, which is an empty string in all these texts, for the counts. I leave it alone: what the display does with that slot still has to be checked, and it may be kept blank for a reason. Appending to the third element keeps the array at three entries with the label first, so whatever receives it sees the same shape and only a longer last string. Whether that column is wide enough for two seven-digit counts is worth a look on screen.

With en-US settings, a record of 999 against 1000 gives "99 %" today and "99 % (999 / 1,000)" afterwards. The percentage is still computed in double and truncated, so it does not round up to 100 before the work is done. For the trash, 3 against 12 goes from "25 %" to "25 % (3 / 12)", and 3 against 0 goes from "3 %" to "3". The folder reader's 1234567 against 0 becomes "1,234,567". Under another culture the separator differs, because "N0" follows the current culture; that suits text meant only for display.

The percentage helper divides by the maximum, so it must not be called with zero. Both callers test for that first, and I state the condition in the helper's comment. A current value above the maximum is not clamped now and I keep it so: 12 against 10 still says 120 percent, and the counts beside it at least show why. The choice between the recovery label and the ordinary one depends on code alone and is not touched. The comments that describe the old texts, including the summary at the top of the file, need to match the new output.

A test should fix the culture and pin the four cases above, plus a record with code 1 to confirm that the recovery label carries the counts too. It should also check that the array still has three elements with an empty middle one. One thing to verify by hand is when CreateProgress is reached during a trash read, since its caller is probably in the base reader; the new text for that method shows only on that path.

@@ -5,8 +5,9 @@
  * fields. The file_attributes stream is not shown as one property; CreatePropertySpecArray expands
  * it into several. For trash folders, DoSelect runs a storage action whose progress callback
  * delivers the trash path, and FillPropertyBag later adds that path. The nested reader sorts
- * children and turns binary progress records into display text; NTFSTrashNode swaps in its own
- * icon and reader.
+ * children and turns binary progress records into display text: the item count alone while the
+ * total is unknown, otherwise a percentage with the processed and total counts. NTFSTrashNode
+ * swaps in its own icon and reader.
  */
 namespace P2CModel.Nodes.Storage.NTFS
 {
@@ -244,6 +245,26 @@
 		{
 			public NTFSFolderNodeReader(StorageNode storageNode) : base(storageNode) { }
 
+			/// <summary>
+			/// Item count for display, with digits grouped as the current culture does it.
+			/// </summary>
+			protected static string FormatCount(long count)
+			{
+				return count.ToString("N0");
+			}
+
+			/// <summary>
+			/// Percentage followed by the processed and total counts. The maximum must not be 0;
+			/// callers show the count alone in that case.
+			/// </summary>
+			protected static string FormatPercentsWithCounts(long current, long maximum)
+			{
+				// Computed in double and then truncated: a current of 999 against a maximum of
+				// 1000 gives 99.9 and shows "99 %" before the counts.
+				int percents = (Int32)((100.0 * current) / maximum);
+				return String.Format("{0} % ({1} / {2})", percents, FormatCount(current), FormatCount(maximum));
+			}
+
 			protected override void SortNodes()
 			{
 				NTFSFolderNode.SortNodes(node.Nodes);
@@ -263,16 +284,13 @@
 						long maximum = binaryReader.ReadInt64();
 						String[] progress = null;
 
-						// With no known maximum, the raw item count is shown instead of a
-						// percentage.
+						// With no known maximum, the item count alone is shown instead of a
+						// percentage with counts.
 						if (maximum == 0)
-							progress = new string[] { strProcessingItems, "", current.ToString() };
+							progress = new string[] { strProcessingItems, "", FormatCount(current) };
 						else
 						{
-							// Computed in double and then truncated: a current of 999 against a
-							// maximum of 1000 gives 99.9 and shows "99 %".
-							int percents = (Int32)((100.0 * current) / maximum);
-							String percentsString = String.Format("{0} %", percents);
+							String percentsString = FormatPercentsWithCounts(current, maximum);
 							// Code 1 picks the folder-structure recovery label from NTFSRootNode.
 							if (code == 1)
 								progress = new string[] { NTFSRootNode.strRecoveringFoldersStructProc, "", percentsString };
@@ -333,11 +351,11 @@
 			protected override string[] CreateProgress(long current, long maximum)
 			{
 				if (maximum == 0)
-					return new string[] { strProcessingItems, "", string.Format("{0} %", current) };
-
-				// Example: a current of 3 against a maximum of 12 gives "25 %" under the
+					return new string[] { strProcessingItems, "", FormatCount(current) };
+
+				// Example: a current of 3 against a maximum of 12 gives "25 % (3 / 12)" under the
 				// building-trash-paths label.
-				return new string[] { strBuildingTrashPathes, "", string.Format("{0} %", (Int32)((100.0 * current) / maximum)) };
+				return new string[] { strBuildingTrashPathes, "", FormatPercentsWithCounts(current, maximum) };
 			}
 		}
 	}
